The custom maze generator repeats the same small steps in several places. Every wall and every marker sphere is created and then parented to the height pivot by hand. Cell-centre positions are built twice from `initPos`, once for the start marker and again for each random marker. Floor centring and the corner bounds use several single-axis statements where one expression would do. Because of this the placement rules are easy to change in one spot and miss in another. The code should say each rule once, and every maze, marker position, name and random draw should stay exactly as it is now.

Today `CriaParede` instantiates the `parede` prefab and then sets `par.transform.parent = pivoAltura` on a separate line. `PreencherComObjetos` does the same for markers, three times over. For the start sphere it calls `CriarPonto`, sets the name and sets the parent. It does the same for the end sphere. Inside the random loop it calls `CriarPonto` and sets the parent. That makes four copies of "create something, then hang it on the pivot". The pivot matters because `NovoLabirinto` later raises everything under it in one `Translate` by the prefab's z scale. Anything that misses the parenting step would stay on the floor while the walls rise. That is exactly the kind of step that gets dropped when these copies drift apart.

The cell-centre arithmetic is also written twice. The start marker copies `initPos` and adds 0.5 to x and z. The random loop then starts each draw from that same `pos` and adds a random integer column and row. Both compute "the centre of cell (i, j)", but that idea has no name. The loop also carries an odd pattern: `tmp` is set to `pos` before the `do`, and set to `pos` again as the first statement inside it.

`NovoLabirinto` has the same wordiness on the floor side. Centring the floor takes two `if` blocks, each with its own `Translate` call. The corners take six statements that set `initPos` and `fimPos` one component at a time. The pivot is created through a throwaway local `altura` that is only read once.

I want one helper that parents an object to `pivoAltura` and returns it, one that creates a marker through `CriarPonto` and parents it, and one that returns the centre of a cell given a column and a row. With these, `CriaParede` becomes a single call. Each marker becomes a single call too, with the name set on the returned object where it matters. The random loop becomes one assignment inside the `do`.

Keeping the random sequence and the exact floats unchanged is the part to get right. The loop draws `Random.Range(0,x)` for the column first and `Random.Range(0,y)` for the row second. Passing both as arguments keeps that order, because C# evaluates arguments left to right. For the floats, the old start position is `initPos.x + 0.5f`, and a random position adds the integer on top of that. If the cell-centre helper computed `initPos.x + (i + 0.5f)`, the rounding could differ by an ulp. Unity's `Vector3 ==` would absorb that, but I would rather not lean on the tolerance. So the helper copies `initPos`, adds 0.5 to x and z, and then adds the indices, in that order. That is bit-for-bit the old sequence. For cell (0, 0), adding zero changes nothing, so `CentroDaCelula(0, 0)` is exactly the old `pos`.

I deliberately keep the end marker tied to `fimPos` rather than to the last cell index. `size` is probably a float vector: the code casts `(int)size.x` and tests `size.x % 2`. If someone passes a non-integer size, `fimPos - 0.5` and the centre of cell `((int)size.x - 1, (int)size.y - 1)` are not the same point. Today the end sphere follows `fimPos`, and I keep it that way. So it stays as the existing two lines that subtract 0.5, followed by one marker call.

For the floor, the two conditional translations merge into one `Translate` whose x and z offsets are 0.5 or 0. The cube was just created with identity rotation, so translating in self space along x and then along z gives the same position as one combined call. An axis with a zero offset stays where it is. The corners become `chao.position` minus half the lossy scale on x and z, with zero on y, and `fimPos` becomes `initPos` plus `size` on x and z. The per-component arithmetic is identical, and y gets `position.y - 0`, which is exact. The pivot becomes `new GameObject("PivoAltura").transform` without the extra local.

There are other ways I could tidy this. Tracking occupied cells in a set of indices instead of scanning a list of `Vector3` would be tidier. But `PosicaoValida` is public and may be called from elsewhere. Its behaviour, including the approximate equality the doc comment describes, is part of what the loop relies on, so I leave it and the rejection loop alone. The unused `go` parameter and the `size.x * size.y * 0f` count are also left alone. The first is part of a public signature, and the second looks like a deliberate knob set to zero. Removing either goes beyond simplifying this logic.

Here is a worked example with `initPos` at (-2, 0, -2) and size 5 by 5. The current code puts the start sphere at (-1.5, 0, -1.5) and the end sphere at `fimPos` (3, 0, 3) minus 0.5, which is (2.5, 0, 2.5). The new code gives the same two points. A random draw of column 3 and row 1 gives (-1.5 + 3, 0, -1.5 + 1) = (1.5, 0, -0.5) in both versions, reached by the same additions. The example in the doc comment on `PreencherComObjetos` therefore stays true, so it needs no change.

A second example covers the floor. For a size of 5 by 4, the current code translates the floor by 0.5 on x and skips z. The new single call translates by (0.5, 0, 0). In both cases `initPos.x` ends at 0.5 minus half of 5, which is -2. On z the floor stays centred at 0, so `initPos.z` is -2. `fimPos` comes out at (3, y, 2) either way.

The only ordering change is for the two named spheres: they are now parented before they are renamed instead of after. Nothing observes the name in between, so the final hierarchy is identical. Names, colours and pivot membership are unchanged for all markers, and walls keep their rotation and parent.

A test should build a maze with a fixed `Random` seed and snapshot the pivot's children: their names, world positions, and order. It should compare that snapshot with the same snapshot taken before the refactor. With the default zero extra markers, the pivot should hold the walls plus "initPosSphere" and "fimPosSphere". A second case should call `PreencherComObjetos` with a positive count under the same seed and check that the yellow markers land on the same cells as before. An odd-by-even size should also be included, so the merged floor translation and the corner values are pinned down.

@@ -20,25 +20,17 @@
 		// prefab to run along z.
 		Quaternion rot = (eHorizontal) ? Quaternion.Euler(-90,0,0) : Quaternion.Euler(-90,90,0);
 		
-		GameObject par = Instantiate(parede, pos, rot) as GameObject;
-		par.transform.parent = pivoAltura;
+		AnexarAoPivo(Instantiate(parede, pos, rot) as GameObject);
 	}
 	
 	public override void NovoLabirinto(){
 		GameObject gochao = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		chao = gochao.transform;
 		chao.localScale = new Vector3(size.x, 0.1f, size.y);
-		if(size.x % 2 != 0) {
-			chao.Translate(0.5f,0,0); }
-		if(size.y % 2 != 0) {
-			chao.Translate(0,0,0.5f); }
+		chao.Translate((size.x % 2 != 0) ? 0.5f : 0f, 0, (size.y % 2 != 0) ? 0.5f : 0f);
 		
-		initPos= chao.position;
-		initPos.x -= chao.lossyScale.x/2;
-		initPos.z -= chao.lossyScale.z/2;
-		fimPos = initPos;
-		fimPos.x += size.x;
-		fimPos.z += size.y;
+		initPos = chao.position - new Vector3(chao.lossyScale.x/2, 0, chao.lossyScale.z/2);
+		fimPos = initPos + new Vector3(size.x, 0, size.y);
 		
 		// Cloning keeps the assigned material asset untouched. A texture scale equal to `size`
 		// gives one tile per cell.
@@ -49,8 +41,7 @@
 		
 		// Walls are built at y 0 under this pivot. Translating it afterward by the prefab's z
 		// scale lifts them all together, along the pivot's own up axis.
-		GameObject altura = new GameObject("PivoAltura");
-		pivoAltura = altura.transform;
+		pivoAltura = new GameObject("PivoAltura").transform;
 		pivoAltura.parent = chao;
 		pivoAltura.localPosition = Vector3.zero;
 		
@@ -73,19 +64,12 @@
 		int x = (int)size.x;
 		int y = (int)size.y;
 		
-		Vector3 pos = initPos;
-		pos.x += 0.5f;	pos.z += 0.5f;
-		
-		GameObject ponto = CriarPonto(pos, Color.blue);
-		ponto.name =  "initPosSphere";
-		ponto.transform.parent = pivoAltura;
+		Vector3 pos = CentroDaCelula(0, 0);
+		CriarMarcador(pos, Color.blue).name = "initPosSphere";
 		
 		Vector3 pos_f = fimPos;
 		pos_f.x -= 0.5f; pos_f.z -= 0.5f;
-		
-		ponto = CriarPonto(pos_f, Color.blue);
-		ponto.name = "fimPosSphere";
-		ponto.transform.parent = pivoAltura;
+		CriarMarcador(pos_f, Color.blue).name = "fimPosSphere";
 		
 		posits.Add(pos);
 		posits.Add(pos_f);
@@ -93,16 +77,13 @@
 		// Rejection sampling redraws until the cell is free, so `qtd` must not exceed x*y-2 or the
 		// loop cannot end.
 		for(int i = 0; i < qtd; i++){
-			Vector3 tmp = pos;
+			Vector3 tmp;
 			do{
-				tmp = pos;
-				tmp.x += Random.Range(0,x);
-				tmp.z += Random.Range(0,y);
+				tmp = CentroDaCelula(Random.Range(0,x), Random.Range(0,y));
 			}while(!PosicaoValida(tmp, posits));
 			
 			posits.Add(tmp);
-			ponto = CriarPonto(tmp, Color.yellow);
-			ponto.transform.parent = pivoAltura;
+			CriarMarcador(tmp, Color.yellow);
 		}
 	}
 	
@@ -116,4 +97,25 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Centre of cell (i, j), counted from `initPos`. The half-cell offset is added before the
+	/// indices, so (0, 0) is exactly the start marker's position.
+	/// </summary>
+	protected Vector3 CentroDaCelula(int i, int j){
+		Vector3 c = initPos;
+		c.x += 0.5f;	c.z += 0.5f;
+		c.x += i;	c.z += j;
+		return c;
+	}
+	
+	// Everything hung on the pivot rises with it when building finishes.
+	protected GameObject AnexarAoPivo(GameObject obj){
+		obj.transform.parent = pivoAltura;
+		return obj;
+	}
+	
+	protected GameObject CriarMarcador(Vector3 pos, Color cor){
+		return AnexarAoPivo(CriarPonto(pos, cor));
+	}
 }
